On the truck job audit screen, the job number, SO/BL number, truck plate and container number boxes each take only one value. An auditor working from a list of several jobs has to run one query per number, because "A,B" is searched as a single literal text.

Let these four boxes accept several values separated by commas, half-width or full-width, and find jobs matching any of them. Spaces around each value and empty entries should not matter, and a box holding nothing but commas should not restrict the list. A value without a comma must search exactly as today. The truck company box stays as it is.

Each of the four boxes becomes one condition by putting the whole typed text into a single LIKE pattern. The job number and plate are wrapped in percent signs against TruckJobID and TruckNO, the SO/BL text is tried against SONumber and BLNumber, and the container number goes without percent signs into a subselect on ContainerNumber. Nothing looks inside the text, so a comma is just another character to match. That is the cause of the gap: a list of numbers is a legitimate thing to type, but it can only match a field that contains the entire list.

Take TJ001,TJ002 in the job number box. At present the condition is j.TruckJobID like '%TJ001,TJ002%', which finds neither job, as a job number hardly contains a comma. With the new helper it becomes ((j.TruckJobID like '%TJ001%') OR (j.TruckJobID like '%TJ002%')), so both jobs come back in one query. Typing only TJ001 gives j.TruckJobID like '%TJ001%' before and after, character for character.

I put the splitting in one private static helper next to SqlEscape, taking the condition as a format string with the value in slot {0}. The four conditions differ in shape: two are a plain LIKE, one is an OR of two columns, one is a subselect. Repeating the whole condition per value fits all of them without the helper knowing anything about columns. An IN list would look shorter, but it compares for equality, so it would lose the substring matching on three of the boxes and the typed wildcards on the container number.

For separators I accept the half-width comma and the full-width one, because this is a Chinese screen and the input method easily produces the latter. I deliberately leave out the space. A plate or reference number may well be typed with a space inside, and splitting there would widen a search that works today. The comma carries a small cost of the same sort: a value that really contains a comma can no longer be searched as one literal piece. For these identifiers I consider that acceptable. For a truck company it is not, since company names do contain commas, so that box keeps its single-text search.

When there is no comma, the helper returns early and does not trim, so the old result is kept even for text with leading or trailing blanks. Only with a comma present are the pieces trimmed and the empty ones skipped, which makes a trailing comma or a doubled one harmless. If no piece is left, as with a lone comma, the helper returns 1=1, the same neutral condition the boxes already use when they are empty.

Parentheses need care because OR binds more loosely than AND. Each value's condition gets its own pair, which matters for the SO/BL case where the condition already contains an OR, and the joined list gets an outer pair, so a list can be combined with other conditions safely. Quote doubling through SqlEscape now happens per value inside the helper, so O'1,O'2 yields two patterns with O''1 and O''2. The value is still passed as a format argument, so braces typed by a user have no effect on the format string.

The container number keeps its whole-value rule, now for each entry: two numbers give two subselects joined by OR, and an entry such as ABCU% still works as a prefix search. I word the comment there per number so that it describes the list case too. A very long list makes a long condition, which I accept for something typed by hand.

The form's parameterless constructor, which the tests use, is not involved. A test should pin down the condition text for a single value in each of the four boxes, two values with each kind of comma, blanks around entries, a trailing comma, a lone comma, and a two-value SO/BL search, where the grouping is easiest to get wrong. GetWhereString is private, so such a test probably has to reach it by reflection.

@@ -355,6 +355,38 @@
         }
 
         /// <summary>
+        /// 取得支持逗号分隔多个值的查询条件
+        /// </summary>
+        private static string GetAnyValueClause(string clauseFormat, string value)
+        {
+            // clauseFormat is the condition for one value, with the value in slot {0}. Text without
+            // a half-width or full-width comma is one value and is used exactly as typed.
+            char[] separators = new char[] { ',', '，' };
+            if (value.IndexOfAny(separators) < 0)
+            {
+                return string.Format(clauseFormat, SqlEscape(value));
+            }
+
+            string strClause = string.Empty;
+            foreach (string strPart in value.Split(separators))
+            {
+                string strItem = strPart.Trim();
+                if (strItem == "")
+                {
+                    continue;
+                }
+                if (strClause != "")
+                {
+                    strClause += " OR ";
+                }
+                strClause += "(" + string.Format(clauseFormat, SqlEscape(strItem)) + ")";
+            }
+
+            // Text made only of commas counts as an empty filter.
+            return strClause == "" ? "1=1" : "(" + strClause + ")";
+        }
+
+        /// <summary>
         /// 取得查询条件
         /// </summary>
         private string GetWhereString()
@@ -494,7 +526,7 @@
             {
                 // Matches a job number anywhere inside TruckJobID because the value is wrapped in
                 // %...%.
-                strJobNo = string.Format("j.{0} like '%{1}%'", "TruckJobID", SqlEscape(strJobID));
+                strJobNo = GetAnyValueClause("j.TruckJobID like '%{0}%'", strJobID);
             }
 
             // SO号/提单号
@@ -506,7 +538,7 @@
             else
             {
                 // SO number and BL number are OR-ed, so a hit in either field keeps the row.
-                strJobCode = string.Format("(j.{0} like '%{1}%') OR (j.{2} like '%{3}%')", "SONumber", SqlEscape(strJobCodeInfo), "BLNumber", SqlEscape(strJobCodeInfo));
+                strJobCode = GetAnyValueClause("(j.SONumber like '%{0}%') OR (j.BLNumber like '%{0}%')", strJobCodeInfo);
             }
             // 客户
             string strCustomerName = GHelper.GetDBString(UCAudtiCustomID.Value);
@@ -529,7 +561,7 @@
             }
             else
             {
-                strCustomNumber = string.Format("j.{0} like '%{1}%'", "TruckNO", SqlEscape(strContainerNo));
+                strCustomNumber = GetAnyValueClause("j.TruckNO like '%{0}%'", strContainerNo);
             }
 
             // 柜号
@@ -540,10 +572,10 @@
             }
             else
             {
-                // No % is added here, so the container number must match ContainerNumber as a
+                // No % is added here, so each container number must match ContainerNumber as a
                 // whole unless the user types wildcards. Matching goods rows are linked back
                 // through JHTruckJobID.
-                strBlNumber = string.Format("j.{0} in (Select JHTruckJobID from RENRILIACargo..JHTruckJobGoods Where ContainerNumber like '{1}')", "TruckJobID", SqlEscape(strCTNNumInfo));
+                strBlNumber = GetAnyValueClause("j.TruckJobID in (Select JHTruckJobID from RENRILIACargo..JHTruckJobGoods Where ContainerNumber like '{0}')", strCTNNumInfo);
             }
 
             //拖车公司
